The print parameter list goes stale as soon as someone edits from it. A record changed in a details tab, or a new one saved there, does not appear until the user presses refresh, and refreshing loses the selected row.

Coming back to the list from details opened there should show current data by itself, including after those details are closed. Every reload should keep the selected record if it still exists. Overlapping reloads must not leave older data on screen. Double-clicking an already open record should simply show its tab, without preparing a second details view.

The browser fills its grid from Set, and the only things that start a load are the constructor and the refresh button. Opening a record hands the user over to another tab, where the editing happens, and nothing on the way back tells the grid that its table may be out of date. The list is therefore a snapshot from the last load, and the user has to know that.

Take a record with ID 12. The user double-clicks it, lands on the tab titled "Παράμετρος:12", changes something, saves, and switches back. At present the grid still holds the table from before the save, so row 12 shows its old values. The same goes for a record created through the new button: the tab "Νέα Παράμετρος" may have stored it, but the list does not have it.

Pressing refresh brings the data up to date, but at a price. Set assigns a fresh table to gcItems.ItemsSource and does nothing about the selection. The selected item was a DataRowView of the old table, so it cannot carry over to the new one. In a long list the user has to find row 12 again. If I reload automatically without solving this, I make things worse, because the place would then be lost on every return.

The direct way to signal a change would be for the details control to tell the browser that it has saved. That needs a new contract with PrintParameterDetails, and probably with whatever closes the tabs. The browser already has enough to work with: it knows which tabs it opened, it can look at parentWindow.Tabs, and WPF raises IsVisibleChanged when the control is shown or hidden. I can keep the whole behaviour inside this class.

Reloading on every return would be simpler still, but it would query the server each time someone merely passes through the list. So I remember the details tabs opened from here in detailsTabs and reload only when that list is not empty. On first display it is empty, so the load started by the constructor is not doubled. A user who never opens a record sees no extra loads.

The point that needs care is when to forget a tab. Clearing the list after the first return is wrong, because the user can leave the details open, look at the list, go back and save later. Dropping closed tabs before checking the count is wrong too, because saving and closing is the most common sequence, and that is exactly when the list must reload. So the handler checks the count first, then removes the tabs that are no longer in parentWindow.Tabs, then calls Set. An open tab keeps causing reloads, and a closed one gets a final reload.

This assumes that closing a tab takes it out of parentWindow.Tabs, which is probably so but has to be checked. If the main window switches the selection before it removes the tab, the handler still finds the tab there and keeps it for one more return. That costs one superfluous load and no wrong data. I track the TabModel instances and not their titles, so a title that changes after saving does not matter.

For the selection I read the ID of the current row and look for the same ID in the new table after the grid has received it. With ID 12 selected, selectedId is "12", and SelectRecord sets gcItems.SelectedItem to the row of the new DefaultView whose ID has that text. If the record has been deleted, no row matches and I leave the grid to whatever it does with a new source. On the very first load selectedId is null, which no ID text equals, so nothing is selected on purpose.

I read the selected ID after the await and not before it. The wait cursor does not block the grid, so the user can click row 15 while the load is running. Reading early would pull the selection back to 12; reading late keeps 15. Since the present code already touches gcItems right after the await, this continues on the same thread and needs nothing special.

Automatic loads also make an existing weakness easier to hit. Set is async void and can be started again while an earlier call is waiting, and today whichever answer arrives last fills the grid. Suppose the constructor's load is number 1, the user returns and starts number 2, then opens another record and returns again for number 3. If the answer to 2 arrives after the answer to 3, the present logic would put the older table on top. With the lastLoad counter, call 2 finds that 2 is not 3 and returns without touching the grid or dsBrowser.

I considered refusing a new load while one is running, which is the usual simple guard. It fails here: the running load may have read the table before the save, and the refused one is the one that would have seen it. Letting the newest call win is just as short and always favours the later read. The return sits inside the using block, so the WaitCursor is disposed as usual, and it also skips the error box for an answer nobody needs any more.

Both ways of opening details now have to register the tab, so the shared steps belong in one method, ShowDetailsTab: add the tab to the main window if it is not there, remember it, select it and set CurrentTab. The double-click currently constructs a TabModel with a new PrintParameterDetails before it searches for an open tab, and throws both away when it finds one. Searching first with FirstOrDefault and constructing only on a miss gives the user the same tab without that discarded control. The new button does no search, so each click still adds another "Νέα Παράμετρος" tab.

Some behaviour stays as it is on purpose. A load that yields null still empties the grid and shows the error box, and now this can also happen on return, which is honest: the list could not be read. A double-click with no selected row still throws at the indexer as the comment there says. Whether filters and sorting survive a new source depends on how the grid is set up; the refresh button already takes that route, so I expect no new kind of loss, but it is worth a look. Set stays public with the same signature, and so does the constructor, which the main window relies on.

A test should pin down the sequence around closing: open a record, return, expect one load; return again with the tab still open, expect another; close the tab and return, expect one more; leave and return once again, expect none. Beyond that, two overlapping loads answered in reverse order must end with the newer table in the grid, a reload with ID 12 selected must end with 12 selected, and one whose new table lacks 12 must not fail. Opening 12 twice must leave a single tab with that title.

@@ -3,7 +3,8 @@
  * window. Set creates the RestRequests instance and reloads the whole table, and the refresh
  * button calls it again. A double-click opens a details tab for the selected record, reusing a tab
  * whose title matches. The new button adds a tab with an empty ID, which the details control
- * treats as a new record.
+ * treats as a new record. While a details tab opened here is still open, and once more after it is
+ * closed, coming back to this browser reloads the table. Every reload keeps the selected record.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Bars;
@@ -12,7 +13,9 @@
 using AlnoRexUser.Functions;
 using AlnoRexWMS.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,10 @@
         private DataSet dsBrowser;
         private DataSet dsBrowserTypes;
         private MainWindow parentWindow;
+        // Details tabs opened from this browser, whose changes the grid may not show yet.
+        private readonly List<TabModel> detailsTabs = new List<TabModel>();
+        // Number of the newest load. An older load that finishes later is ignored.
+        private int lastLoad;
         public virtual DataRowView Row { get; set; }
 
         public PrintParametersBrowser(MainWindow mainWindow)
@@ -31,6 +38,7 @@
             parentWindow = mainWindow;
             InitializeComponent();
             this.DataContext = this;
+            this.IsVisibleChanged += Browser_IsVisibleChanged;
             Set();
         }
 
@@ -43,10 +51,19 @@
                 // restored.
                 using (new WaitCursor())
                 {
+                    int load = ++lastLoad;
                     request = new RestRequests();
-                    dsBrowser = new DataSet();
-                    dsBrowser = await request.FillMobileCombobox("*", $"PrintParameters");
+                    DataSet loaded = await request.FillMobileCombobox("*", $"PrintParameters");
+                    if (load != lastLoad)
+                    {
+                        // A newer load was started in the meantime and the grid belongs to it.
+                        return;
+                    }
+                    // Read after the wait, so that a row picked while loading is the one kept.
+                    string selectedId = (gcItems.SelectedItem as DataRowView)?["ID"].ToString();
+                    dsBrowser = loaded;
                     gcItems.ItemsSource = dsBrowser?.Tables[0];
+                    SelectRecord(selectedId);
                 }
                 if (dsBrowser == null)
                 {
@@ -59,6 +76,18 @@
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Selects the record with this ID again, if the loaded table still has it.
+        private void SelectRecord(string id)
+        {
+            DataRowView row = dsBrowser?.Tables[0].DefaultView.Cast<DataRowView>()
+                .FirstOrDefault(item => item["ID"].ToString() == id);
+            if (row != null)
+            {
+                gcItems.SelectedItem = row;
+            }
+        }
+
         private void Export_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -73,6 +102,33 @@
             }
         }
 
+        // Runs when the user switches to or away from this browser in the main window.
+        private void Browser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || detailsTabs.Count == 0)
+            {
+                return;
+            }
+            // A closed tab still gets this reload, for whatever was saved before it was closed.
+            detailsTabs.RemoveAll(tab => !parentWindow.Tabs.Contains(tab));
+            Set();
+        }
+
+        // Brings a details tab to the front and remembers it for the reload on return.
+        private void ShowDetailsTab(TabModel tab)
+        {
+            if (!parentWindow.Tabs.Contains(tab))
+            {
+                parentWindow.Tabs.Add(tab);
+            }
+            if (!detailsTabs.Contains(tab))
+            {
+                detailsTabs.Add(tab);
+            }
+            parentWindow.tbcMain.SelectedItem = tab;
+            parentWindow.CurrentTab = tab;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             Set();
@@ -85,33 +141,13 @@
                 // With no selected row, drv is null and the indexer throws. The catch only writes
                 // to the console.
                 DataRowView drv = gcItems.SelectedItem as DataRowView;
-                // The candidate tab is built before the search and is discarded if an open tab
-                // already carries the same title.
-                TabModel tempTab = new TabModel("Παράμετρος:" + drv["ID"].ToString(), DefaultBoolean.True, new PrintParameterDetails(drv["ID"].ToString(), parentWindow), "0");
-                // newTab becomes true when a matching tab already exists; that tab is then
-                // selected instead of a new one being added.
-                bool newTab = false;
-                foreach (var item in parentWindow.Tabs)
-                {
-                    if (item.Title == "Παράμετρος:" + drv["ID"].ToString())
-                    {
-                        tempTab = item;
-                        newTab = true;
-                        break;
-                    }
-                }
-
-                if (newTab)
-                {
-                    parentWindow.tbcMain.SelectedItem = tempTab;
-                    parentWindow.CurrentTab = tempTab;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(tempTab);
-                    parentWindow.tbcMain.SelectedItem = tempTab;
-                    parentWindow.CurrentTab = tempTab;
-                }
+                string id = drv["ID"].ToString();
+                string title = "Παράμετρος:" + id;
+                // An open tab with the same title is shown again. The details control is built
+                // only when there is none.
+                TabModel tempTab = parentWindow.Tabs.FirstOrDefault(item => item.Title == title)
+                    ?? new TabModel(title, DefaultBoolean.True, new PrintParameterDetails(id, parentWindow), "0");
+                ShowDetailsTab(tempTab);
             }
             catch (Exception ex)
             {
@@ -125,9 +161,7 @@
             {
                 // No title check is made here, so each click adds another new tab.
                 TabModel tempTab = new TabModel("Νέα Παράμετρος", DefaultBoolean.True, new PrintParameterDetails("", parentWindow), "0");
-                parentWindow.Tabs.Add(tempTab);
-                parentWindow.tbcMain.SelectedItem = tempTab;
-                parentWindow.CurrentTab = tempTab;
+                ShowDetailsTab(tempTab);
             }
             catch (Exception ex)
             {
